The week-day helpers can step to the neighbouring day and can list the days chosen in a `Days` value, but they cannot combine the two. Code that knows today's weekday and a set of chosen days has no direct way to ask which chosen day comes next, or which came last, and must write its own wrap-around search. Please offer both lookups. The starting day itself should count only as a full week away, so it is the answer when it is the sole chosen day. An empty selection should give no day rather than an error. Existing helpers must keep their results.

The helpers here cover two separate needs. `Next` and `Previous` move one day at a time, and `GetDays` turns a `Days` value into an array of `DayOfWeek`. What falls between them is the question a weekly schedule tends to raise: given a day and a set of chosen days, which chosen day follows, and which one came before. Neither helper answers that alone, because the stepping methods take no selection and `GetDays` takes no starting day.

A concrete case shows the gap. Take Monday and Thursday as the selection and Friday as the starting day. `Next` on Friday gives Saturday, which is not chosen, so the caller has to go on stepping and testing. `GetDays` in a Monday-first culture gives Monday, Thursday, and the caller then has to notice that nothing in the array follows Friday and wrap to the front by hand. The wanted answer is Monday going forward and Thursday going back.

Building on the array that `GetDays` returns is tempting, but its order depends on the culture's first day, while the answer here does not. With Wednesday and Sunday chosen, a Monday-first culture yields Wednesday, Sunday, whose numeric values are 3 and 0. A search that compares enum values against array order goes wrong there. Stepping from the starting day avoids the question, because the weekly cycle is the same wherever a culture chooses to begin it. So I leave the culture out of the new lookups altogether.

I want two public methods, `NextIn` and `PreviousIn`, each an extension on `DayOfWeek` that takes the selection. I prefer separate names to further overloads of `Next` and `Previous`. The existing names promise a neighbouring day and always return one, whereas these may skip several days and may return nothing. Separate names also keep any code that passes `Next` as a method group free of a second candidate. `Next` itself stays as it is, and so does `Previous`.

The two directions differ only in the step, so the search belongs in one private helper, `findSelected`, which receives the step as a `Func<DayOfWeek, DayOfWeek>`. `NextIn` passes `Next` and `PreviousIn` passes `Previous`. This keeps the wrap-around where it already lives: `Previous` turns Sunday into Saturday, and `Next` does the reverse at the other end. Modular arithmetic on the enum values would also work, but it would state the same rule a second time, in a form that is harder to read.

The helper steps before it tests, and that order settles the most important edge case. Starting from Thursday with Monday and Thursday chosen, forward stepping reaches Friday, Saturday, Sunday and then Monday, so the answer is Monday and not the Thursday we began on. Someone who wants to know whether the starting day is itself chosen is asking a different question. Returning the start at once would also trap a caller who applies the lookup repeatedly to walk through the selection.

Seven steps is the right bound for the same reason. The seventh step lands on the starting day again, so a selection of Thursday alone, asked from Thursday, returns Thursday, meaning the occurrence a week away. Six steps would miss that case and claim that no day is chosen. If all seven steps find nothing, the selection is empty and the result is null. I return `DayOfWeek?` for this because every plain `DayOfWeek` value is a real day, and Sunday, being 0, is also the default value, so it cannot double as a marker for no answer. An empty selection is an ordinary state, and `GetDays` already answers it with an empty array, so an exception would be out of keeping.

The test for a chosen day is at present written inside the loop of `GetDays`, as `HasFlag` on the converted day. The search needs exactly the same test, so I move it into a small private method, `isSelected`, and let both loops call it. `GetDays` evaluates the same expression as before for each day and still advances with `Next`, so its contents and its order do not change. The gain is that listing and searching cannot come to disagree about what chosen means.

I do not add a check on the starting value. A `DayOfWeek` cast from a number outside the enum is a caller's mistake, and the conversion behind `isSelected` probably rejects such a value when a step produces one, though that does not cover every bad start in both directions. The opening comment also needs to mention the new lookups, since it lists what the class offers.

Tests should pin down the values above: Friday with Monday and Thursday chosen gives Monday forward and Thursday backward, and Thursday forward gives Monday. A single chosen day asked from itself should return itself in both directions, and an empty selection, `default(Days)`, should return null in both, assuming as is usual that no member used here has the value zero. It is also worth running one case under a Monday-first and a Sunday-first culture to show that the answer is the same, while the order from `GetDays` still differs.

@@ -1,7 +1,7 @@
 /*
  * Week-day helpers that order days by the current culture's first day of the week and step through
- * System.DayOfWeek with wrap-around, plus a filter that turns a Days flags value into DayOfWeek
- * values in that culture order.
+ * System.DayOfWeek with wrap-around, a filter that turns a Days flags value into DayOfWeek values
+ * in that culture order, and lookups of the nearest selected day before or after a given day.
  */
 using Lanrilio.Localization;
 using System;
@@ -39,6 +39,17 @@
             return ++dayOfWeek;
         }
 
+        /// <summary>
+        /// Returns the first day after dayOfWeek that is selected in flagDays, or null when no day is
+        /// selected. The day itself counts as a week away, so it is returned only when it is the sole
+        /// selected day.
+        /// Example: for Monday | Thursday, Tuesday gives Thursday and Thursday gives Monday.
+        /// </summary>
+        public static System.DayOfWeek? NextIn(this System.DayOfWeek dayOfWeek, Days flagDays)
+        {
+            return findSelected(dayOfWeek, flagDays, Next);
+        }
+
         public static System.DayOfWeek Previous(this System.DayOfWeek dayOfWeek)
         {
             // Mirror of Next: Sunday, value 0, wraps to Saturday rather than decrementing to -1.
@@ -46,6 +57,16 @@
                 return DayOfWeek.Saturday;
 
             return --dayOfWeek;
+        }
+
+        /// <summary>
+        /// Mirror of NextIn: returns the last day before dayOfWeek that is selected in flagDays, or
+        /// null when no day is selected.
+        /// Example: for Monday | Thursday, Tuesday gives Monday and Monday gives Thursday.
+        /// </summary>
+        public static System.DayOfWeek? PreviousIn(this System.DayOfWeek dayOfWeek, Days flagDays)
+        {
+            return findSelected(dayOfWeek, flagDays, Previous);
         }
 
         public static System.DayOfWeek[] GetDays(this Days flagDays)
@@ -57,11 +78,37 @@
             {
                 // Example: Monday | Sunday yields Monday, Sunday for a Monday-first culture and
                 // Sunday, Monday for a Sunday-first one.
-                if (flagDays.HasFlag(convert(day))) days.Add(day);
+                if (isSelected(flagDays, day)) days.Add(day);
                 day = day.Next();
             }
 
             return days.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the flag of the given day is set in flagDays.
+        /// </summary>
+        private static bool isSelected(Days flagDays, DayOfWeek day)
+        {
+            return flagDays.HasFlag(convert(day));
+        }
+
+        /// <summary>
+        /// Walks the week from start with the given step and returns the first selected day it lands
+        /// on, or null when no day is selected.
+        /// </summary>
+        private static DayOfWeek? findSelected(DayOfWeek start, Days flagDays, Func<DayOfWeek, DayOfWeek> step)
+        {
+            var day = start;
+            for (int i = 0; i < 7; i++)
+            {
+                // Step before testing: start is then checked last, on the seventh step, when the
+                // walk has come full circle.
+                day = step(day);
+                if (isSelected(flagDays, day)) return day;
+            }
+
+            return null;
         }
 
         private static DayOfWeek convert(Days day)
